While the sign-in service is slow, the loading popup shows the same short message from start to finish, and back presses or taps outside it do nothing visible. A user cannot tell a long wait from a frozen app, and may close it halfway through signing in or setting a PIN.

When the popup is shown around running work, it should say under its message that the wait is longer than usual once several seconds have passed, and say so again later. An early back press or outside tap should get a short "still working" answer. The popup must still not close early. Popups that other screens open directly keep their present behaviour.

The popup sets its label once, in the constructor, from popupMessage. Run pushes it and then simply awaits the work, so nothing touches the text again until the work ends. A call that takes half a second and one that takes forty look identical apart from the spinner itself.

The two input overrides make this worse. OnBackButtonPressed returns true and OnBackgroundClicked returns false, which is right for keeping the popup open, but both do so silently. A user who doubts that the app is alive will press back or tap outside first, and the lack of any response confirms the doubt. The missing piece is feedback, so I leave both return values alone.

I considered letting back abandon the wait. Run is handed a Task<T> that has already started and no means of cancelling it, so leaving early would only hide the call. A PIN could still be set on the server after the user believes they backed out. Informing the user is the honest option with what Run has.

The next question is where the timing belongs. Starting it in the constructor or when the page appears would reach every popup of this class, and other screens push it themselves with messages such as "Downloading update..." or "Logging out...". A download may well take minutes, so "longer than usual" would be wrong there. Run is the only place here that both pushes the popup and knows the work, so the watching starts from Run, and a _watching flag keeps the back and tap answers silent for directly pushed popups.

Watch races the work against an eight-second Task.Delay, once for each of two notices. Take "Signing in..." with work lasting twenty seconds. At present the label reads "Signing in..." throughout. With the change it gains a second line at about eight seconds, "This is taking longer than usual.", and at about sixteen that line becomes "Still no answer. Please keep the app open." With work lasting one second, the first race is won by the work and the label never changes, as now.

For the early press, take the same call with back pressed at three seconds. Today nothing happens. Now the label reads "Signing in..." with "Still working, please wait." beneath it, until the eight-second notice replaces it. A press at ten seconds must not put the weaker wording back, so AnswerTap only acts while the label still equals the original message. That also makes repeated presses harmless. The notice is always built from the stored _message, so lines never pile up, and a null or empty message yields the notice alone with no blank first line.

Results and failures have to come through unchanged. Task.WhenAny completes when the work faults or is cancelled without throwing itself, so Watch ends normally and the following "return await work" delivers the value or raises the original exception from the same try block as before. Work that is already complete wins the first race at once, because the delay beside it has only just started. When the work wins, the losing delay is left to lapse; it is a single timer of at most eight seconds that nothing is waiting on, which does not justify cancellation plumbing.

The label must be changed on the UI thread. The awaits in Watch resume on the context Run was called from, and since Run pushes a page it is presumably already called from there, so I add no explicit marshalling. One thing still has to be checked on a device: the label now holds two lines, and the popup's layout probably grows with it, but a fixed height would clip the notice.

A test should pin down that fast work leaves the message untouched, that both notices arrive in order for slow work, and that faulted work throws the same exception as today. It should also check that back still returns true and an outside tap still returns false, with the busy line shown only for popups opened through Run and never over a later notice. The signatures of Run and the constructor stay as they are, so the pages that pass "Setting PIN..." and the screens that build the popup themselves need no change. The comments on Run and on the back handling do need new wording, since presses are no longer plainly ignored.

@@ -9,23 +9,42 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AuthLoadingPopup : Rg.Plugins.Popup.Pages.PopupPage
     {
+        private const string BusyNotice = "Still working, please wait.";
+
+        /// <summary>
+        /// Shown under the message one after the other, each after a further NoticeAfter of waiting.
+        /// </summary>
+        private static readonly string[] SlowNotices =
+        {
+            "This is taking longer than usual.",
+            "Still no answer. Please keep the app open."
+        };
+
+        private static readonly TimeSpan NoticeAfter = TimeSpan.FromSeconds(8);
+
+        private readonly string _message;
+        private bool _watching;
+
         /// <summary>
         /// A spinner with the message; errorType is not shown.
         /// </summary>
         public AuthLoadingPopup(string errorType = null, string popupMessage = null)
         {
             InitializeComponent();
+            _message = popupMessage;
             LblMsg.Text = popupMessage;
         }
 
         /// <summary>
-        /// Shows the spinner while the work runs.
+        /// Shows the spinner while the work runs, and tells the user when it takes long.
         /// </summary>
         internal static async Task<T> Run<T>(INavigation navigation, string message, Task<T> work)
         {
-            await navigation.PushPopupAsync(new AuthLoadingPopup(popupMessage: message));
+            AuthLoadingPopup popup = new AuthLoadingPopup(popupMessage: message);
+            await navigation.PushPopupAsync(popup);
             try
             {
+                await popup.Watch(work);
                 return await work;
             }
             finally
@@ -59,16 +78,54 @@
         }
 
         /// <summary>
-        /// The spinner stays until the work is done: back and taps outside are ignored.
+        /// The spinner stays until the work is done: back and taps outside never close it, they
+        /// are only answered with a notice while Run is waiting.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            AnswerTap();
             return true;
         }
 
         protected override bool OnBackgroundClicked()
         {
+            AnswerTap();
             return false;
+        }
+
+        /// <summary>
+        /// Waits for the work to end, well or badly, and shows the slow notices meanwhile. A failure
+        /// of the work is not thrown here.
+        /// </summary>
+        private async Task Watch(Task work)
+        {
+            _watching = true;
+            foreach (string notice in SlowNotices)
+            {
+                if (await Task.WhenAny(work, Task.Delay(NoticeAfter)) == work)
+                {
+                    break;
+                }
+                ShowNotice(notice);
+            }
+            await Task.WhenAny(work);
+            _watching = false;
+        }
+
+        /// <summary>
+        /// Shows the busy notice, unless a notice is there already.
+        /// </summary>
+        private void AnswerTap()
+        {
+            if (_watching && LblMsg.Text == _message)
+            {
+                ShowNotice(BusyNotice);
+            }
+        }
+
+        private void ShowNotice(string notice)
+        {
+            LblMsg.Text = string.IsNullOrEmpty(_message) ? notice : _message + Environment.NewLine + notice;
         }
     }
 }
